The jade texture is created with Repeat wrapping, but its noise layers are sampled straight across one unit square. Their values at the right edge have nothing to do with those at the left edge, and the same holds for top and bottom. So a jade surface that tiles the texture shows hard seams along every tile border. Users need a way to ask for a texture whose opposite edges line up, with the grain, cotton and veins still looking as they do now. They should opt in with a Config field named `seamless`. Textures generated without it must stay pixel-for-pixel identical.

The generator sets `tex.wrapMode = TextureWrapMode.Repeat`, which only makes sense if the texture is meant to be tiled. The pixels come from four noise reads per texel. One is the grain FBM. Two are the cotton samples, high and low. The last is the vein sample. Each is taken at `(v + offset, u + offset)` times a frequency, with `v = j / w` and `u = i / w` running over [0, 1). Mathf.PerlinNoise has no period, so the value at `v = (w-1)/w` has no relation to the value at `v = 0`. Take Glass with grainFreq 10 as an example. The last column reads grain noise about 9.96 units further along than the first column, so the two are effectively unrelated. When Repeat places column 0 next to column w-1, hue, saturation, value and alpha all jump. The cotton threshold and the vein power make the jump sharper, because a blob or a ridge gets cut off right at the border.

One way to fix this is to write a periodic gradient noise and round every frequency to a whole number of cycles per tile. The frequencies here are not integers, though. There are 3.5, 2.2, `cottonFreq * 5f`, `veinFreq * 7f`, and each is also scaled by a user multiplier anywhere from 0.1 to 5. Rounding would change the density users have tuned, and a low multiplier could round to zero or one cycle. I would also be replacing Mathf.PerlinNoise, so even the default look would drift. I prefer to keep the existing samplers exactly and make them tile by blending.

The blend is the classic four-corner mix over a one-tile period. For a field s, I read s at (x, y), (x+1, y), (x, y+1) and (x+1, y+1). The weights are x·y, (1−x)·y, x·(1−y) and (1−x)·(1−y). At x = 0 only the two samples at x+1 = 1 carry weight, and as x approaches 1 the weight moves to the samples at x = 1. Those are the same two values with the same weights, so the left and right edges meet. The y direction works the same way. The shifts are +1, not −1, so the noise coordinates stay above the random offsets and never go negative.

A plain weighted average has a known flaw. At the tile centre all four weights are 0.25, so independent samples lose half their spread. The cotton layer turns on only above a threshold such as 0.78 or 0.95, and the vein layer is raised to a high power. The middle of every tile would therefore lose most of its cotton and veins and look clearly different from the corners. To avoid that, I blend the deviations from 0.5 and divide by the square root of the summed squared weights. The weights always sum to 1, so that root stays between 0.5 and 1 and the division is safe. At a corner the root is exactly 1 and the sample passes through unchanged. In the centre it doubles the averaged deviation back to single-sample scale. The result is clamped to 0..1, because the rescaling can overshoot.

Here is a worked example. At x = y = 0.5 with samples 0.7, 0.4, 0.6 and 0.5, the blended deviation is 0.25 × (0.2 − 0.1 + 0.1 + 0) = 0.05 and the root is 0.5, so the field reads 0.6. A plain average would give 0.55. At x = y = 0 only the (x+1, y+1) sample has weight, so the value is that sample, clamped.

The blending has to happen on the raw noise values, not on the finished colours. Blending colours would mix already-thresholded cotton and already-powered veins into faint halos. Blending the four noises before any of the non-linear steps lets the threshold, the `1 / cottonSharp` power, the ridge fold and the hue wrap run unchanged on a field that tiles. So the blend belongs exactly where `noiseFBM`, `noiseCottonHigh`, `noiseCottonLow` and `noiseVeinHigh` are read.

To do that without writing each sampler four times, I express every layer as a `Func<float, float, float>` of texture-space (x, y). Each one carries its offsets and frequency, and one static helper either calls it once or does the four-way blend. `System` is already imported, so `Func` needs no new using. The lambdas are built once per Generate call before the loop, so they allocate nothing per pixel. The loop does pay a delegate call per read, which costs little next to PerlinNoise itself.

To build the lambdas before the loop, `cottonFreq` and `veinFreq` move out of the loop body. They depend only on `tp` and `config`, so they never changed per pixel anyway. Their old declarations inside the loop have to go, or C# would reject the shadowing. I also hoist `grainFreq` and copy `tp.grainOctaves` into a local so the grain lambda captures plain values.

The default path must not change. With `seamless` false the helper returns `field(x, y)` directly, with no clamp. Each lambda body evaluates the same expression the loop evaluates today: `(v + offCottonX) * cottonFreq * 5f` and the others, with the same factors in the same order. Since `cottonFreq = tp.cottonFreq * config.cottonFreqMul` is computed the same way, the floats come out bit-identical. The offsets are still drawn in the same order from the same seed, and the texture name is unchanged. Existing callers, including the component that sets `config` and calls Generate, get exactly what they get now. The new Config field defaults to false, and Unity serialises it like the other public fields, so scenes saved before it existed load with it off.

GenerateAllTypes builds each per-type Config by copying fields from baseConfig by hand, and its comment warns that a new field stays at its default unless added there. So `seamless = baseConfig.seamless` has to be added to that initializer. Otherwise a batch asked to be seamless would quietly come out with seams. The comment itself stays accurate.

One limit should be stated honestly. The variance correction assumes the four samples are roughly independent. At the default frequencies a one-tile shift moves the noise by at least about 1.4 units for the lowest base frequency, and by far more for the ×5 and ×7 layers, so that assumption is close enough. If a user drops `grainFreqMul` to 0.1, the Bean grain runs at 0.18, and the shifted samples sit only 0.18 apart in noise space. They are then strongly correlated, and the normalisation overshoots toward the centre. The clamp keeps the values valid, but contrast is somewhat exaggerated there. I think that trade is fine for an opt-in mode, and the helper's comment should explain the weighting so the behaviour is not a surprise.

The FBM inside the grain lambda keeps its octave doubling. Each octave is sampled at the same shifted coordinates, so the blend treats the whole FBM result as one field, which is what keeps the octaves aligned across the border. Pixel x only reaches (w−1)/w, and the blended field is continuous with equal values at x = 0 and x = 1. So the step from the last column to the first column of the next tile is just an ordinary one-pixel step.

The file's opening comment calls the texture repeat-wrapped and lists three Perlin fields per pixel. I will extend it to say that the fields can optionally be blended so the tile has no seams. The class summary's feature list gets a matching third item. The Config field gets its own header and tooltip in the same Chinese-labelled style as its neighbours.

For tests, I would generate a small texture with `textureSize = 32`, a fixed seed and `seamless = true`. Column 0 should be close to column 31 and row 0 close to row 31, within a small per-channel tolerance. The same check with `seamless` false should show larger differences. A second test should pin the default: with a fixed seed and `seamless` left false, the pixels must match a reference from today's generator. GenerateAllTypes with `seamless = true` should produce four textures that each pass the edge check, which proves the field is copied.

@@ -2,6 +2,7 @@
  * Builds a square, repeat-wrapped RGBA texture of jade by sampling three offset Perlin fields per
  * pixel: a fractal base that drives hue, saturation, value and alpha, a thresholded cotton field
  * that blends toward off-white and lowers alpha, and a ridged vein field that darkens the colour.
+ * With Config.seamless each field is blended over a one-tile period so opposite edges match.
  * Generate combines the caller's Config with fixed per-type TypeParams from ParamsFor, seeds
  * UnityEngine.Random only to pick the noise offsets, and restores the global random state
  * afterwards. GenerateAllTypes copies one Config into each JadeType with consecutive seeds.
@@ -16,6 +17,7 @@
 /// 特点：
 ///   ① 清晰度参数完全可控（FBM 持久度、石纹锐度、棉絮锐度）
 ///   ② 种子为 -1 时每次生成自动随机种子
+///   ③ seamless 开启后纹理可无缝平铺（Repeat 时无接缝）
 ///
 /// 用法：
 ///   var tex = JadeTextureGenerator.Generate();                                // 默认玻璃种
@@ -76,6 +78,10 @@
         [Range(0.1f, 5f)] public float cottonFreqMul = 1f;
         [Tooltip("石纹频率倍数，越大裂纹越密。1=默认")]
         [Range(0.1f, 5f)] public float veinFreqMul = 1f;
+
+        [Header("平铺")]
+        [Tooltip("开启后纹理左右、上下边缘连续，Repeat 平铺时无接缝")]
+        public bool seamless = false;
 
         [Header("随机种子")]
         [Tooltip("-1 = 每次随机")]
@@ -199,6 +205,25 @@
         float offVeinX = Random.Range(0f, 10000f);
         float offVeinY = Random.Range(0f, 10000f);
 
+        // Every noise layer is a field over texture-space (x, y) = (v, u), so the same layer can be
+        // read once directly or, when seamless is on, four times at whole-tile shifts.
+        bool seamless = config.seamless;
+        float grainFreq = tp.grainFreq * config.grainFreqMul;
+        float cottonFreq = tp.cottonFreq * config.cottonFreqMul;
+        float veinFreq = tp.veinFreq * config.veinFreqMul;
+        int grainOctaves = tp.grainOctaves;
+        Func<float, float, float> grainField = (x, y) =>
+            FBM(x + offGrainX, y + offGrainY, grainFreq, grainOctaves, fbmPersist);
+        Func<float, float, float> cottonHighField = (x, y) => Mathf.PerlinNoise(
+            (x + offCottonX) * cottonFreq * 5f,
+            (y + offCottonY) * cottonFreq * 5f);
+        Func<float, float, float> cottonLowField = (x, y) => Mathf.PerlinNoise(
+            (x + offCottonX) * cottonFreq,
+            (y + offCottonY) * cottonFreq);
+        Func<float, float, float> veinField = (x, y) => Mathf.PerlinNoise(
+            (x + offVeinX) * veinFreq * 7f,
+            (y + offVeinY) * veinFreq * 7f);
+
         Color[] pixels = new Color[w * w];
         for (int i = 0; i < w; i++)
         {
@@ -210,19 +235,13 @@
                 float v = (float)j / w;
 
                 // ① 底纹 FBM
-                float noiseFBM = FBM(v + offGrainX, u + offGrainY,
-                    tp.grainFreq * config.grainFreqMul, tp.grainOctaves, fbmPersist);
+                float noiseFBM = SampleField(grainField, v, u, seamless);
 
                 // ② 棉絮（高频噪声 + 低频调制：锐利边缘 × 柔和整体）
-                float cottonFreq = tp.cottonFreq * config.cottonFreqMul;
                 // The sample at five times the cotton frequency sets the sharp blob edges; the one
                 // at the base frequency later scales each blob's strength.
-                float noiseCottonHigh = Mathf.PerlinNoise(
-                    (v + offCottonX) * cottonFreq * 5f,
-                    (u + offCottonY) * cottonFreq * 5f);
-                float noiseCottonLow = Mathf.PerlinNoise(
-                    (v + offCottonX) * cottonFreq,
-                    (u + offCottonY) * cottonFreq);
+                float noiseCottonHigh = SampleField(cottonHighField, v, u, seamless);
+                float noiseCottonLow = SampleField(cottonLowField, v, u, seamless);
                 float cottonStrength = 0f;
                 // Only values above the threshold form cotton; the excess is rescaled to 0..1,
                 // bent by the 1/cottonSharpness power, then multiplied by the low sample and the
@@ -237,10 +256,7 @@
                 }
 
                 // ③ 石纹（高频脊状裂纹）
-                float veinFreq = tp.veinFreq * config.veinFreqMul;
-                float noiseVeinHigh = Mathf.PerlinNoise(
-                    (v + offVeinX) * veinFreq * 7f,
-                    (u + offVeinY) * veinFreq * 7f);
+                float noiseVeinHigh = SampleField(veinField, v, u, seamless);
                 // Folding the noise around 0.5 gives a ridge that reaches 1 where the noise
                 // crosses 0.5 and 0 at its extremes; the high power keeps only the crest as thin
                 // lines. Glass example: noise 0.55 gives 0.9, 0.9^12 ≈ 0.28, times 0.02 ≈ 0.006.
@@ -322,6 +338,7 @@
                 fbmPersistence = baseConfig.fbmPersistence,
                 cottonSharpness = baseConfig.cottonSharpness,
                 veinSharpnessMul = baseConfig.veinSharpnessMul,
+                seamless = baseConfig.seamless,
                 grainFreqMul = baseConfig.grainFreqMul,
                 cottonFreqMul = baseConfig.cottonFreqMul,
                 veinFreqMul = baseConfig.veinFreqMul,
@@ -361,4 +378,32 @@
 
         return value / maxAmp;
     }
+
+    /// <summary>
+    /// 读取一个噪声场；seamless 时在 1×1 纹理周期上做四角加权混合，使结果左右、上下连续
+    /// </summary>
+    private static float SampleField(Func<float, float, float> field, float x, float y, bool seamless)
+    {
+        if (!seamless) return field(x, y);
+
+        // The four samples sit at whole-tile shifts (x, x + 1) × (y, y + 1). Each weight falls to 0
+        // on one side of the tile, so x = 0 and x → 1 both reduce to the samples at x + 1 = 1 with
+        // the same weights, and likewise for y, which makes opposite edges meet exactly.
+        float wA = x * y;
+        float wB = (1f - x) * y;
+        float wC = x * (1f - y);
+        float wD = (1f - x) * (1f - y);
+        float dev = wA * (field(x, y) - 0.5f)
+                  + wB * (field(x + 1f, y) - 0.5f)
+                  + wC * (field(x, y + 1f) - 0.5f)
+                  + wD * (field(x + 1f, y + 1f) - 0.5f);
+
+        // A plain weighted average of unrelated samples flattens contrast toward the tile centre
+        // (at x = y = 0.5 the spread halves), which would thin out cotton and veins there. Dividing
+        // the deviation by the root of the summed squared weights restores the single-sample
+        // spread; the weights sum to 1, so the root lies between 0.5 and 1. Very low frequencies
+        // make the samples correlated and can overshoot, hence the clamp.
+        float norm = Mathf.Sqrt(wA * wA + wB * wB + wC * wC + wD * wD);
+        return Mathf.Clamp01(0.5f + dev / norm);
+    }
 }
